The watch-ad button on the main menu can be tapped again while a rewarded video is still being requested. Each extra tap asks for another video and logs another click event. The button also briefly ignores the session and high-score gate when it is resynced on open, because that path uses looser rules than the per-frame check.

Wanted:
- Taps are ignored, and the button cannot be pressed, until the current request reports back or clearly never will.
- An optional cooldown after a paid reward, set on the screen and off by default, keeps the button unpressable for a while.
- All paths use the same show/hide rules.

Today the watch-ad button is driven from two places. `AdvanceTime` decides each frame whether it is visible. It hides it when `appData.numSessions < appData.numSessionsBeforeAd && appData.highScore < 500`, and otherwise mirrors `AdManager.isVideoAvailable`. `VideoAvailabilityChangedHandler`, which `Open` also calls, sets the button active from `AdManager.isVideoAvailable` alone. So for a gated player, opening the menu with a video ready shows the button until the next `AdvanceTime` hides it again. It is a one-frame flicker, but it comes from two copies of the rule that disagree.

The larger gap is in `WatchAdClickedHandler`. It calls `AdManager.ShowRewardVideo(RewardVideoHandler)` and writes a `REWARD_AD_CLICKED` player event every time the button fires. Nothing records that a request is already in flight. Two quick taps before the ad covers the screen produce two show requests and two click events, which skews the analytics that log `num_sessions` and `watched_before`. It may also confuse the ad layer.

The connect button already has a pattern for this: `AdvanceTime` disables `facebookConnectButton` while `FBManager.isLoggingIn`. The ad button has no equivalent, because the screen owns no "pending" state for it. I want the screen itself to track the pending request, since `AdManager` exposes only availability here and nothing about an ongoing show.

The plan has four parts:
- Add `isWaitingForVideo` and `videoRequestTime` fields.
- Guard `WatchAdClickedHandler` with an early return.
- Clear the flag in `RewardVideoHandler` for every result, not only success.
- Move the show/hide rule into one method, `UpdateWatchAdButton`, that both `AdvanceTime` and `VideoAvailabilityChangedHandler` call.

That method keeps the existing gate exactly as written: same comparison, same 500 threshold, same availability fallback. It then sets `watchAdButton.interactable` to false while pending. `onClick` is wired on `watchAdButton`, so it is a UI `Button` and `interactable` is the natural switch. Greying it out also gives the player feedback, which silently swallowing the tap would not.

I chose `interactable` rather than hiding the button. `RewardVideoHandler` fires `watchAdAnimator.SetTrigger(REWARD)` on success, and that animator is very probably on or under the button. Hiding the button the moment the reward arrives could cut off that animation. For the same reason the cooldown only makes the button unpressable and leaves visibility to the old rule. If no video is available, the button is still hidden as it is today.

The cooldown is an option. `watchAdCooldown` is a public float defaulting to 0, and `lastRewardTime` starts at -1 to mean "no reward yet". `IsWatchAdCoolingDown` returns false when the cooldown is not positive or no reward has happened. So with the default, nothing about reward pacing changes. The success branch of `RewardVideoHandler` stamps `lastRewardTime` before counting the watch.

I measure both the pending time and the cooldown with `Time.realtimeSinceStartup` rather than by subtracting `dt`. `AdvanceTime` returns immediately while `isActive` is false, so a countdown driven by `dt` would freeze whenever the player is in a game. A cooldown that only runs while the menu is open would feel broken. Timestamps also keep working while the app is backgrounded for the video, and they avoid new timer fields that need resetting in `Open` or `Close`.

A pending flag that never clears would lock the button for the whole session, so there must be an escape. If the ad layer never calls back, for example because the show silently fails, `UpdateWatchAdButton` releases the flag once `WATCH_AD_PENDING_TIMEOUT` (60 seconds) has passed since the request. I keep this generous because a real video can run long. The release only makes the button pressable again; it does not grant or block any reward. If a late callback then reports success, the handler still pays out exactly as it does now.

Ordering in the click handler matters. `ShowRewardVideo` may well invoke the callback synchronously, for instance reporting failure at once when nothing is loaded. If I set `isWaitingForVideo = true` after the call, a synchronous failure would clear the flag first and my assignment would then lock the button until the timeout. So the flag, the timestamp and `interactable = false` are set before the call. A comment states why. The existing order of the show request before the click event log stays as it is.

After a synchronous result, `interactable` stays false until the next frame, when `UpdateWatchAdButton` runs from `AdvanceTime`. That is a single frame and harmless. If the menu is inactive when the result arrives, `Open` calls `VideoAvailabilityChangedHandler`, which now resyncs everything, so the button never opens in a stale state.

Two examples show the difference. First, say a player has `numSessions` 2 against `numSessionsBeforeAd` 3, `highScore` 200, and a video is ready. Today `Open` activates the button through `VideoAvailabilityChangedHandler` and the first `AdvanceTime` deactivates it. With the shared method, the condition `2 < 3 && 200 < 500` holds on both paths and the button stays hidden throughout. Second, a player past the gate taps twice within a frame. Today that produces two `ShowRewardVideo` calls and two `REWARD_AD_CLICKED` events. Now the second tap sees `isWaitingForVideo` true and returns, so there is one request and one event.

A cooldown example: with `watchAdCooldown` set to 120 and a reward paid at a real time of 1000 seconds, a tap at 1050 gives 50 < 120. The handler returns and the button stays greyed. A tap at 1130 gives 130, which is not below 120, so the video is requested. With the default of 0, `IsWatchAdCoolingDown` is false at every time, matching today.

The per-frame comment in `AdvanceTime` describing the gate moves into the summary of `UpdateWatchAdButton`, where the rule now lives. The summaries of `WatchAdClickedHandler` and `RewardVideoHandler` gain a sentence each about the pending state and cooldown, so they stay true. The constant sits next to `OPEN_DURATION`. No public name disappears. `AdvanceTime`, `Initialize` and the constructor keep their signatures, so the app view's existing construction and per-frame calls behave as before.

Tests should pin down four things:
- A second click while pending does not reach `ShowRewardVideo` and logs no second event.
- Any result, success or failure, clears the pending flag.
- A pending flag older than the timeout is released by `UpdateWatchAdButton`.
- With a positive cooldown, the button is non-interactable until that many real seconds pass after a success; with zero it never is.

A further check is that the gate gives identical visibility whether reached from `AdvanceTime` or from `VideoAvailabilityChangedHandler`.

@@ -18,6 +18,7 @@
 	public class MainMenuScreen : GameScreen
 	{
 		const float OPEN_DURATION = 0.1f;
+		const float WATCH_AD_PENDING_TIMEOUT = 60f;
 		
 		public MainMenuState state;
 		public MainMenuSubscreenType subscreen;
@@ -52,6 +53,28 @@
 		/// screen.
 		/// </summary>
 		public float fakeCoins;
+
+		/// <summary>
+		/// Seconds after a rewarded video pays out during which the watch-ad button cannot be
+		/// pressed. Zero, the default, keeps it available right away.
+		/// </summary>
+		public float watchAdCooldown = 0f;
+
+		/// <summary>
+		/// True from a tap on the watch-ad button until RewardVideoHandler reports a result or
+		/// WATCH_AD_PENDING_TIMEOUT seconds pass; further taps are ignored meanwhile.
+		/// </summary>
+		public bool isWaitingForVideo;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the pending video was requested.
+		/// </summary>
+		public float videoRequestTime;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last successful reward, or negative if none yet.
+		/// </summary>
+		public float lastRewardTime = -1f;
 
 		
 		public MainMenuScreen()
@@ -212,17 +235,9 @@
 			}
 
 
-            // Hidden only for players below numSessionsBeforeAd sessions and also under a 500 high
-            // score; passing either threshold shows it whenever a video is available. This runs
-            // each frame, so it decides the button's final state.
-            if (appData.numSessions < appData.numSessionsBeforeAd && appData.highScore < 500)
-            {
-                references.watchAdButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                references.watchAdButton.gameObject.SetActive(AdManager.isVideoAvailable);
-            }
+            // This runs each frame, so it decides the watch-ad button's final state and releases
+            // a pending video request that never reported back.
+            UpdateWatchAdButton();
 
 		    // Moves fakeCoins a fraction dt*4 of the remaining gap each frame; at 60 fps with 100
 		    // coins pending, the first frame adds about 6.7.
@@ -394,17 +409,68 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Resyncs the watch-ad button with the same rules AdvanceTime applies each frame.
+	    /// </summary>
 	    public void VideoAvailabilityChangedHandler()
 	    {
-            references.watchAdButton.gameObject.SetActive(AdManager.isVideoAvailable);
+            UpdateWatchAdButton();
+        }
+
+	    /// <summary>
+	    /// Hidden only for players below numSessionsBeforeAd sessions and also under a 500 high
+	    /// score; passing either threshold shows it whenever a video is available. It cannot be
+	    /// pressed while a video request is pending or during watchAdCooldown after a reward, and
+	    /// a request with no result after WATCH_AD_PENDING_TIMEOUT seconds is released.
+	    /// </summary>
+	    public void UpdateWatchAdButton()
+	    {
+            if (isWaitingForVideo && Time.realtimeSinceStartup - videoRequestTime >= WATCH_AD_PENDING_TIMEOUT)
+            {
+                isWaitingForVideo = false;
+            }
+
+            if (appData.numSessions < appData.numSessionsBeforeAd && appData.highScore < 500)
+            {
+                references.watchAdButton.gameObject.SetActive(false);
+            }
+            else
+            {
+                references.watchAdButton.gameObject.SetActive(AdManager.isVideoAvailable);
+            }
+
+            references.watchAdButton.interactable = !isWaitingForVideo && !IsWatchAdCoolingDown();
+        }
+
+	    /// <summary>
+	    /// True while less than watchAdCooldown seconds have passed since the last successful
+	    /// reward; always false when the cooldown is zero or no reward has been paid yet.
+	    /// </summary>
+	    public bool IsWatchAdCoolingDown()
+	    {
+            if (watchAdCooldown <= 0 || lastRewardTime < 0)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - lastRewardTime < watchAdCooldown;
         }
 
 	    /// <summary>
 	    /// Starts a reward video and logs the click with session count and prior watch count; any
-	    /// reward arrives through RewardVideoHandler.
+	    /// reward arrives through RewardVideoHandler. Taps are ignored while a request is pending
+	    /// or the cooldown runs.
 	    /// </summary>
 	    public void WatchAdClickedHandler()
 	    {
+            if (isWaitingForVideo || IsWatchAdCoolingDown())
+            {
+                return;
+            }
+
+            // Marked pending before the request, because the result may arrive during the call.
+            isWaitingForVideo = true;
+            videoRequestTime = Time.realtimeSinceStartup;
+            references.watchAdButton.interactable = false;
             AdManager.ShowRewardVideo(RewardVideoHandler);
 			Dictionary<string, object> playerEventValues = new Dictionary<string, object> ();
 			playerEventValues.Add("type", "from_menu");
@@ -414,13 +480,16 @@
         }
 
         /// <summary>
-        /// Only on success: counts the watch, plays the reward animation, grants videoCoinReward
-        /// coins and logs with the updated watch count.
+        /// Any result ends the pending request. Only on success: records the reward time for the
+        /// cooldown, counts the watch, plays the reward animation, grants videoCoinReward coins
+        /// and logs with the updated watch count.
         /// </summary>
         public void RewardVideoHandler (WatchVideoResultEnum result)
         {
+            isWaitingForVideo = false;
             if (result == WatchVideoResultEnum.SUCCESS)
             {
+                lastRewardTime = Time.realtimeSinceStartup;
 			    appData.rewardedVideosWatched++;
 			    references.watchAdAnimator.SetTrigger(REWARD);
                 appController.AddCoins(appData.videoCoinReward);
